Applying Modbus settings treats the values as stored as soon as they are handed to a background send, whatever happens to that send. If it fails, or the robot keeps other values, the section reports no changes and the operator has no reason to apply again.

The section should count settings as saved only once the robot itself reports them. Until then, an apply in progress should still read as unchanged, and an unconfirmed one should become a change again with the operator's input left in the fields. Reloading during an apply must not pick up outdated values, and successive applies must reach the robot in order.

The weak point is the end of Apply. It starts a background task that calls SendModbusConfiguration, does not keep the task, and then writes the four values straight into m_currentConfig. The comment there says so openly: IsChanged returns false right after Apply, whatever the send's outcome. From that moment m_currentConfig describes what I hope the robot holds, not what it is known to hold.

That matters because IsChanged is the only signal this section gives about unsaved edits. If the send throws, the exception ends up in a task nobody observes, and the fields and the cached values agree with each other while the robot still runs with its old port. A server listening on the wrong port looks exactly like a correctly configured one from this page.

Take a robot with port 502 and an operator who enters 1502. Under the present lines Apply sets m_currentConfig.Port to 1502 immediately, so tbPortRemote.Value == m_currentConfig.Port is true and, with the other fields untouched, IsChanged returns false. If the send throws a moment later, it keeps returning false. With the new behaviour the comparison runs against the pending 1502 while the send is under way, so it is still false at first. Once the failure is processed it runs against the untouched 502, and IsChanged returns true with 1502 still in the field.

The obvious small remedy is to update the cache only when the send returns without an exception. I do not find that sufficient. The call is used as a plain statement here, so these lines give me no result to inspect, and it may well just queue a message and return. A clean return then says little about what the robot accepted. The file already has a reliable way to ask, GetModbusConfigAsync, so I read the configuration back after sending and let that answer become the new baseline.

Reading back also covers a robot that accepts the message but settles on something else. Suppose the operator asks for 50 connections and the robot reports 10 afterwards. Today the cache says 50 and IsChanged is false. With the read-back the cache says 10, the field says 50, and IsChanged is true. I leave the field alone instead of overwriting it, because the operator may already be typing again and because silently replacing the input would hide the disagreement.

Simply leaving m_currentConfig untouched until the confirmation arrives would create another problem: IsChanged would report true for a while directly after every successful Apply. A settings window probably asks that question soon after applying, and it gets false today. So I keep the values being sent in m_pendingConfig and compare against them while a send is outstanding. The immediate answer stays what it is now, and only an unconfirmed result alters it later.

Two applies can overlap, so a plain boolean for the pending state is not enough. If the first one finishes while the second is still running, clearing a flag would make IsChanged fall back to the first result too early. A counter, m_pendingApplies, handles this: each Apply raises it and each completion lowers it. The first completion may still update m_currentConfig, since its read-back is genuine information, but the pending values keep precedence until the last send is through.

Overlap raises an ordering question as well. Independent tasks from Task.Factory.StartNew give no guarantee that the first send reaches the robot before the second, so an older configuration could win. I keep the latest task in m_applyTask and attach each new send as a continuation of it. The continuation names TaskScheduler.Default explicitly, because otherwise it would inherit whatever scheduler is current and could end up blocking the UI thread. The cost is that a second send may wait for the first read-back, which is given a timeout of four seconds.

InitAsync has to take part in this. A reload started right after Apply can currently ask the robot before the send has gone out, and then put the old values into the fields. It now captures m_applyTask and waits for it on its background task before it looks at the robot. This does not introduce a new kind of deadlock: InitAsync already waits for a dispatcher operation, so blocking the UI thread on its task does not work today either. A send that blocks for long would now hold up a reload, though, and how long SendModbusConfiguration can block still has to be checked.

Because others wait on it, the send task must never fault. SendAndConfirm therefore catches any exception from the send or the read-back and treats it as unconfirmed. That is a broad catch, but the failure is not lost in effect: it shows up as IsChanged turning true again, which is more than an unobserved task offers. The completion step always runs through the dispatcher, so the counter goes down on failure as well as on success.

The read itself is now needed twice, so I move it into TryReadConfig with the same timeout and the same handling of AggregateException. On failure it hands out a default ModbusConfiguration and returns false. InitAsync can then show whatever it receives and enable the control only when the read succeeded, which matches its present outcome in both cases. SendAndConfirm ignores the defaults, so a failed read-back never replaces a known baseline with invented values.

A read-back that times out although the send got through is the one ambiguous case. The robot may then hold the new values while the section reports a change. I accept that direction of error: applying the same settings again should be harmless, whereas claiming they are stored when nobody knows is the fault I want to remove. I also rely on the robot processing the send before it answers the following read, which is probably so for messages sent one after the other but deserves a check on a real device.

Thread ownership stays simple. Apply reads the controls, so it runs on the UI thread, and m_pendingConfig and m_pendingApplies are written only there or in the dispatcher callback. A completion cannot slip in halfway through Apply, since its callback has to wait for the dispatcher. m_applyTask is the exception, because InitAsync may be called from elsewhere, so I mark it volatile. For the initial value I use Task.FromResult(true), which works on older framework versions too.

Tests should pin down the timing with a robot connection whose send and read can be held back. IsChanged must be false right after Apply, remain false when the read-back matches, and become true when the send throws, when the read fails, or when the robot returns a different port. Two quick applies must arrive in order, with the second one's values deciding IsChanged until it completes. A reload requested during a send must issue its read only after that send's read-back has finished.

@@ -3,8 +3,10 @@
  * connections) for editing and writes edits back to the connected robot. InitAsync disables the
  * control, reads the configuration from the robot on a background task and pushes it into the
  * fields through the dispatcher. Only a successful read re-enables the control. m_currentConfig
- * holds the last loaded or applied values: IsChanged compares the fields against it, and Apply
- * overwrites it after sending. InitAsync should therefore finish before IsChanged or Apply give
+ * holds the last values read from the robot. Apply sends the fields in the background and reads
+ * the configuration back afterwards; only that answer replaces m_currentConfig. IsChanged compares
+ * the fields against the values being sent while a send is running, and against m_currentConfig
+ * otherwise. InitAsync waits for running sends and should finish before IsChanged or Apply give
  * meaningful results.
  */
 using static RobotControl.Hardware.LorviRel;
@@ -52,8 +54,17 @@
             }
         }
 
-        // The current config
+        // The config last read from the robot, or defaults if loading failed
         private ModbusConfiguration m_currentConfig = new ModbusConfiguration();
+
+        // The config handed over by the latest Apply. It takes the place of m_currentConfig in
+        // IsChanged as long as m_pendingApplies is not zero. Both belong to the UI thread.
+        private ModbusConfiguration m_pendingConfig = new ModbusConfiguration();
+        private int m_pendingApplies = 0;
+
+        // The latest send including its read-back. Later sends and loads queue up behind it.
+        // Volatile because InitAsync may be called from a thread other than the UI thread.
+        private volatile Task m_applyTask = Task.FromResult(true);
 
 
         public ModbusConfigurationControl()
@@ -79,37 +90,30 @@
             // Disables the control before loading, so stale values cannot be edited while the read
             // is running.
             ResetInitialized();
+            Task runningApply = m_applyTask;
             return Task.Factory.StartNew(() =>
             {
+                // Reading while a send is still running could return the values from before it.
+                // The task never faults, see SendAndConfirm.
+                runningApply.Wait();
+
                 RobotMaster robot = KinematicsManager.Instance.Robot;
                 if (robot?.IsConnected == true)
                 {
-                    Task<ModbusConfiguration> TConfig = robot.CYVIREL.GetModbusConfigAsync(TimeSpan.FromSeconds(4));
-                    try
-                    {
-                        // A failed or timed-out read surfaces as an AggregateException here; it is
-                        // swallowed so the TConfig.Status check below decides what happens.
-                        TConfig.Wait();
-                    }
-                    catch (AggregateException)
-                    {
-                    }
+                    ModbusConfiguration config;
+                    bool isLoaded = TryReadConfig(robot, out config);
                     // Waiting on the dispatcher operation keeps the returned task from completing
                     // until the fields and flag are set, so awaiting InitAsync observes the final
                     // state.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (TConfig.Status == TaskStatus.RanToCompletion)
+                        // After a failed read these are defaults. The control then stays disabled,
+                        // so IsChanged stays false and the defaults are never applied.
+                        SetConfig(config);
+                        if (isLoaded)
                         {
-                            SetConfig(TConfig.Result);
                             IsConfigInitialized = true;
                         }
-                        else
-                        {
-                            // Shows defaults but leaves the control disabled, so IsChanged stays
-                            // false and these defaults are never applied.
-                            SetConfig(new ModbusConfiguration());
-                        }
                     })).Wait();
                 }
                 else
@@ -118,6 +122,29 @@
                     SetConfig(new ModbusConfiguration());
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the config from the robot. Blocks, so it must not be called on the UI thread.
+        /// </summary>
+        /// <param name="robot"></param>
+        /// <param name="config">The robot's config, or defaults if the read failed</param>
+        /// <returns>True if the robot answered in time</returns>
+        private static bool TryReadConfig(RobotMaster robot, out ModbusConfiguration config)
+        {
+            Task<ModbusConfiguration> TConfig = robot.CYVIREL.GetModbusConfigAsync(TimeSpan.FromSeconds(4));
+            try
+            {
+                // A failed or timed-out read surfaces as an AggregateException here; it is
+                // swallowed so the TConfig.Status check below decides what happens.
+                TConfig.Wait();
+            }
+            catch (AggregateException)
+            {
+            }
+            bool isRead = TConfig.Status == TaskStatus.RanToCompletion;
+            config = isRead ? TConfig.Result : new ModbusConfiguration();
+            return isRead;
         }
 
         /// <summary>
@@ -148,7 +175,7 @@
 
 
         /// <summary>
-        /// Checks if the configuration was changed
+        /// Checks if the fields differ from what the robot holds or is just being sent
         /// </summary>
         /// <returns></returns>
         public bool IsChanged()
@@ -156,12 +183,15 @@
             // Until a load has succeeded, nothing counts as changed.
             if (IsConfigInitialized == false) return false;
 
+            // Values on their way to the robot count as stored until the read-back says otherwise.
+            ModbusConfiguration reference = m_pendingApplies > 0 ? m_pendingConfig : m_currentConfig;
+
             // The fields are nullable, so an unchecked-null box or an empty number field never
             // equals the stored value and counts as a change.
-            if (cbEnabledRemote.IsChecked == m_currentConfig.IsEnabled &&
-                cbLogRequests.IsChecked == m_currentConfig.IsLoggingEnabled &&
-                tbPortRemote.Value == m_currentConfig.Port &&
-                tbMaxConnectionsRemote.Value == m_currentConfig.MaxConnections)
+            if (cbEnabledRemote.IsChecked == reference.IsEnabled &&
+                cbLogRequests.IsChecked == reference.IsLoggingEnabled &&
+                tbPortRemote.Value == reference.Port &&
+                tbMaxConnectionsRemote.Value == reference.MaxConnections)
             {
                 return false;
             }
@@ -169,7 +199,8 @@
         }
 
         /// <summary>
-        /// Applies the Settings
+        /// Applies the Settings. Returns before the robot has confirmed them; if it does not,
+        /// IsChanged reports the edit again.
         /// </summary>
         public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
         {
@@ -185,20 +216,52 @@
                 int portRemote = tbPortRemote.Value.GetValueOrDefault(502);
                 int maxConnectionRemote = tbMaxConnectionsRemote.Value.GetValueOrDefault(5);
 
+                // Makes IsChanged return false right after Apply. m_currentConfig is left alone
+                // until the robot has reported what it really holds.
+                m_pendingConfig = new ModbusConfiguration
+                {
+                    IsEnabled = enabledRemote,
+                    IsLoggingEnabled = enableLogging,
+                    Port = portRemote,
+                    MaxConnections = maxConnectionRemote
+                };
+                m_pendingApplies++;
+
                 // The values are copied into locals first because the background task must not
-                // read the controls; the send is not awaited.
-                Task.Factory.StartNew(() =>
-                {
-                    robot.CYVIREL.SendModbusConfiguration(enabledRemote, portRemote, maxConnectionRemote, enableLogging);
-                });
-
-                // Updates the cache immediately, so IsChanged returns false right after Apply,
-                // whatever the send's outcome.
-                m_currentConfig.IsEnabled = enabledRemote;
-                m_currentConfig.IsLoggingEnabled = enableLogging;
-                m_currentConfig.Port = portRemote;
-                m_currentConfig.MaxConnections = maxConnectionRemote;
-            }
+                // read the controls; the send is not awaited. Chaining keeps sends in order.
+                m_applyTask = m_applyTask.ContinueWith(previous =>
+                {
+                    SendAndConfirm(robot, enabledRemote, portRemote, maxConnectionRemote, enableLogging);
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Sends the values to the robot and reads its config back. Runs on a background task and
+        /// lets no exception out, because later sends and loads wait for that task.
+        /// </summary>
+        private void SendAndConfirm(RobotMaster robot, bool isEnabled, int port, int maxConnections, bool isLoggingEnabled)
+        {
+            ModbusConfiguration config = new ModbusConfiguration();
+            bool isConfirmed = false;
+            try
+            {
+                robot.CYVIREL.SendModbusConfiguration(isEnabled, port, maxConnections, isLoggingEnabled);
+                isConfirmed = TryReadConfig(robot, out config);
+            }
+            catch (Exception)
+            {
+                // Counts as not confirmed, so IsChanged reports the edit again.
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The fields are not touched, they may have been edited again in the meantime.
+                if (isConfirmed)
+                {
+                    m_currentConfig = config;
+                }
+                m_pendingApplies--;
+            })).Wait();
         }
 
         /// <summary>
